The tower buy buttons give no hint about whether the player can afford a tower. Every button looks the same whatever the coin count, and the player only finds out after clicking and getting the not-enough-coin note. The price should look different while the player cannot afford it, and switch back as soon as the coin count allows the purchase.

A button whose tower type has no entry in the tower config also still works today. It costs nothing and builds a pre-building tower with no prefab. Such a button should be unusable.

Today `Start` walks `TheTowerConfig.Instance.LIST_TOWER_IN_GAME`, takes the first entry whose `TowerType` matches `m_eTowerType`, and caches its price and prefab. It writes the price into the child `Text` and scales the font, then wires `BuyTower` to the button's `onClick`. After that the button never changes. `BuyTower` compares `ThePlayerManager.Instance.iMyCoin` with `iPriceToBuy` only at click time. It either builds or opens the note through `ThePopUpManager`. Nothing ever shows the player which towers are affordable.

There is a second gap in the same loop. When no entry matches, the comment already admits that the price stays 0 and the prefab null. `BuyTower` then passes its check for any coin count of zero or more. It instantiates `m_objPreBuildingTower`, destroys the chosen slot, and hands the pre-building tower a null `pTower`. The player loses the slot and gets nothing.

For affordability I want the price text coloured, not the button disabled. Disabling it with `interactable` would stop the click that opens the "Not enought coin! Get coins now?" note, and that note is the way into getting coins, so it has to stay reachable. A colour change keeps every click path as it is.

`iMyCoin` is a plain field on `ThePlayerManager`. Coins probably change from several places: purchases on other buttons, rewards, the shop. There is no event to listen to, so I poll in `Update`. To keep that cheap I remember the last coin value I coloured for in `iLastCoinChecked`. The text colour is only touched when that value changes. A `RefreshPriceColor` helper holds the comparison: the same `>=` that `BuyTower` uses, so the colour and the click outcome can never disagree. It picks either the text's original colour or a new public `m_cPriceNotEnoughCoin`, which defaults to red and can be tuned in the inspector. `Start` caches the `Text` once in `txtPrice` instead of calling `GetComponentInChildren<Text>()` twice. It remembers the authored colour in `cPriceNormal` and calls the helper once, so the colour is right from the first frame. After a successful purchase in `BuyTower` I also call the helper right after `ShowTextCoin`, so the button just used updates at once rather than one frame later. The field declaration also seeds `iLastCoinChecked` at -1, though the call in `Start` overwrites it before the first poll.

For the missing-config case, `Start` sets `bFoundTowerOnConfig` when a match is found. Without it, the button's `interactable` is set to false, and the loop comment changes to say so. Here disabling is right, because there is nothing to buy. `BuyTower` also returns early on the flag, as a second barrier in case something re-enables the button. In that case `txtPrice` stays null, so the helper returns without touching any text. The price text keeps whatever the prefab shows. `m_eTowerType` and the way the example gameplay builds and assigns these buttons are unchanged, and the new public colour field has a default, so existing setups need nothing new.

Take a tower priced at 100. With 60 coins, the text today shows "100" in its authored colour, and a click opens the note. With the change, the text shows "100" in red and a click still opens the note. With 150 coins, the text is in the normal colour and a click builds the tower. The coins drop to 50, and the helper turns the text red in the same call. With a tower type missing from the config, a click today with 0 coins builds an empty pre-building tower. With the change, the button cannot be clicked.

A test should pin several things down. The colour must match the affordability check at the exact boundary, coins equal to the price, which is affordable. It must flip when `iMyCoin` changes from outside this button. The note must still open on an unaffordable click. An unmatched tower type must leave a non-interactable button that never instantiates anything.

@@ -10,13 +10,18 @@
 {
 
     public TheTowerConfig.TOWER_TYPE m_eTowerType;
+    public Color                     m_cPriceNotEnoughCoin = Color.red;
     private int                      iIndexTowerOnListConfig;
     private int                      iPriceToBuy;
     private GameObject               objTower;
+    private Text                     txtPrice;
+    private Color                    cPriceNormal;
+    private bool                     bFoundTowerOnConfig;
+    private int                      iLastCoinChecked = -1;
     void Start()
     {        
-        // The first entry of the matching type wins; with no match the price stays 0 and the
-        // prefab null.
+        // The first entry of the matching type wins; with no match the button is made
+        // non-interactable, since there is no price or prefab to buy.
         for (int i = 0; i < TheTowerConfig.Instance.LIST_TOWER_IN_GAME.Count; i++)
         {
             if(TheTowerConfig.Instance.LIST_TOWER_IN_GAME[i].TowerType == m_eTowerType)
@@ -24,19 +29,45 @@
                 iIndexTowerOnListConfig = i;
                 iPriceToBuy = TheTowerConfig.Instance.LIST_TOWER_IN_GAME[i].iPriceCoin;
                 objTower = TheTowerConfig.Instance.LIST_TOWER_IN_GAME[i].TowerPrefab;
-                GetComponentInChildren<Text>().text = iPriceToBuy.ToString();
+                txtPrice = GetComponentInChildren<Text>();
+                txtPrice.text = iPriceToBuy.ToString();
                 // Font size scales with screen width, e.g. 900 px gives 20.
-                GetComponentInChildren<Text>().fontSize =  Screen.width / 45;
+                txtPrice.fontSize =  Screen.width / 45;
+                cPriceNormal = txtPrice.color;
+                bFoundTowerOnConfig = true;
                 break;
             }
         }
 
+        if (!bFoundTowerOnConfig)
+            GetComponent<Button>().interactable = false;
+
         GetComponent<Button>().onClick.AddListener(delegate { BuyTower(); });
+        RefreshPriceColor();
 
+    }
+
+    void Update()
+    {
+        // Coins change from many places, so the price colour follows the current amount.
+        if (ThePlayerManager.Instance.iMyCoin != iLastCoinChecked)
+            RefreshPriceColor();
+    }
+
+    void RefreshPriceColor()
+    {
+        iLastCoinChecked = ThePlayerManager.Instance.iMyCoin;
+        if (txtPrice == null)
+            return;
+
+        // Same check as BuyTower, so the colour always matches what a click will do.
+        txtPrice.color = iLastCoinChecked >= iPriceToBuy ? cPriceNormal : m_cPriceNotEnoughCoin;
     }
 
     void BuyTower()
     {
+        if (!bFoundTowerOnConfig)
+            return;
         
         if (ThePlayerManager.Instance.iMyCoin >= iPriceToBuy)
         {
@@ -49,6 +80,7 @@
             objTowerBuilding.GetComponent<Pre_BuildingTower>().pTower = objTower;
             ThePlayerManager.Instance.iMyCoin -= iPriceToBuy;
             Main_GamePlay.Instance.ShowTextCoin();
+            RefreshPriceColor();
             
             ThePopUpInGameplayManager.Instance.TurnOffAllPopUp();
         }
